The start tests are hard to trust when something goes wrong. If the startup never reaches the hot update, or the session never connects before the quit case, the test carries on and either fails somewhere unrelated or passes without covering what it claims. A failed check can also leave the player loop running and the local server listening for the next test. Each test should fail where the trouble is, clean up whether it passes or fails, and check pausing separately from quitting. The checks made today must all stay.

I start with the startup helper. StartToHotUpdate runs frames while the updater's IsUpdating flag is false, gives up after 600 of them and returns the game either way. Its own comment says so and leaves the flag to the callers. That would be fine if every caller looked at the flag, but the network case goes straight on to open a listener, and so does the quit case. Neither asks whether the start got anywhere.

The second gap is in the quit case. It connects to a loopback listener, waits up to 200 rounds for IsConnected2, then sets the InScene state and pauses. Nothing after the wait asserts that the session is connected. The network case has nearly the same wait and does assert it, so the two copies have already drifted apart in what they guarantee.

The third is cleanup. Two of the tests I touch call PlayerLoop.Quit as their last statement, so any failed assertion before it skips the call. The quit case stops its listener only after the pause checks and the quit. Only the network case has a finally block. A loop left running probably reaches the next test, since the updater and the session are reached through shared instances.

Take a stalled start as an example. IsUpdating is still false after frame 600. Under the present lines the helper returns, the quit case opens its server, sleeps 5 milliseconds in each of up to 200 rounds, and then goes on to the pause checks. If it fails, it does so on throttling or on the log, which says nothing about the start. With an assertion in the helper, it fails right after the 600 frames with a message naming the hot update.

Now take a session that never connects while the start is fine. Today the quit case leaves its loop with i at 200 and IsConnected2 false, and may well pass, because the remaining assertions look at throttling, the log and GameMain.Instance. The same input should fail with a message saying that the session did not connect. This is the more serious of the two, since here a pass can be wrong.

So I move the connection into one helper that both cases share, and put the assertion inside it. The alternative is to add the missing assertion to the quit case and leave both copies. That closes today's gap, but the pause case I want to separate out would need a third copy, and the drift I have just described is exactly what copies lead to.

While I am there I want the helper to confirm that the connection arrives at this listener, not only that the session says it is connected. TcpListener.Pending answers that without accepting anything and without blocking. I make it part of the loop condition as well as an assertion, because the two ends may notice the connection at slightly different moments. AcceptTcpClient would also prove it, but it hangs the run if no connection ever comes.

For cleanup, xunit creates the test class anew for each test and calls Dispose after it, whether it passes or fails. That fits better than wrapping every body in try and finally, which would bury the short cases in nesting. Dispose quits the loop and then stops the listener if one was opened, in the same order as the quit case uses now. I write System.IDisposable in full, as the file does with System.Threading.Thread, so no new import is needed.

The quit case has to quit in the middle of its body, because its log checks come afterwards. Calling PlayerLoop.Quit a second time from Dispose may or may not be harmless, and I prefer not to depend on it. A hasQuit field settles the matter. The test sets it just before it quits, so even a quit that throws is not repeated, and Dispose then has only the listener to stop.

The network case loses its finally block, so I have to consider what that did. It disconnected, ran two frames, stopped the server and quit. I keep the disconnect and the two frames in the body and make them earn their place by asserting that IsConnected2 is false afterwards. The present comment says that two frames let the session handle the disconnect, so the check pins down what is already assumed there.

One difference remains. If the connection itself fails, nothing calls DisconnectChannel2 any more; Dispose quits the loop and stops the listener. I accept that, because quitting with the session still open is what the quit case does today without an explicit disconnect. Adding a disconnect to Dispose would mean tracking whether the test has already done one, for a path that is only taken after a failure has been reported.

Pausing gets its own case. At present a throttling failure stops the quit case before it reaches the quit, so one fault hides the result of the other. The new case connects, sets InScene, remembers GetIsThrottled and then pauses and resumes. If the value starts as false, a pause must give true and a resume false again. I run that twice, so a resume that fails to prepare for the next pause is caught too.

The quit case still starts, connects and sets InScene before quitting, so it quits from the same client state as now, only without a pause and resume beforehand. I am not adding an assertion that the quit closes the socket. The name of the test hints at it, but how the session behaves on quit still has to be checked, and I do not want to pin down a guess.

The case with two entry components needs a smaller repair of the same kind. It subscribes to Application.logMessageReceived and unsubscribes on the line after AddComponent, so an exception from that call leaves the handler attached to a static event. A try and finally around the one call is enough, and second is still definitely assigned afterwards. Finally, the header and the helper's comment must stop describing the old behaviour, since the loop is now quit after each test and not by it.

@@ -4,7 +4,8 @@
  * script bundle. StartToHotUpdate then adds the update panel, creates the entry component and runs
  * frames until the bundle updater begins updating. The tests check what startup leaves behind,
  * that frames pump the network session, that a second entry component removes itself, and how
- * pause and quit behave. Every test ends by quitting the loop.
+ * pause and quit behave. The loop is quit and the local server stopped after every test, whether
+ * it passes or fails.
  */
 using System.IO;
 using System.Net;
@@ -17,9 +18,13 @@
 using S = Localization.StringTable;
 
 // The start, through the entry component on the engine stand-in's frames.
-public class StartTests
+public class StartTests : System.IDisposable
 {
     private readonly string root;
+    // The local server of the tests that connect the session; null in the others.
+    private TcpListener server;
+    // Set by a test that quits the loop itself, so that Dispose does not quit it again.
+    private bool hasQuit;
 
     public StartTests()
     {
@@ -93,13 +98,46 @@
         BundleUpdater.Instance().IsUpdating = false;
         UpdatePanel();
         GameMain game = World.EntryComponent();
-        // The loop gives up after 600 frames without failing; the callers check the flag
-        // themselves.
+        // The loop gives up after 600 frames, and a start that stalls fails here rather than in
+        // some later check of the caller.
         for (int i = 0; i < 600 && !BundleUpdater.Instance().IsUpdating; i++)
         {
             PlayerLoop.RunFrame();
         }
+        Assert.True(BundleUpdater.Instance().IsUpdating, "The start did not reach the hot update within 600 frames.");
         return game;
+    }
+
+    // Connects the session to a fresh local server, and fails unless both ends see the connection.
+    private void ConnectSession()
+    {
+        // Port 0 lets the system choose a free port, which LocalEndpoint then reports.
+        server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        NetworkSession.Instance.ConnectChannel2("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
+        // The connection completes off the main thread. Each frame pumps the session, and the
+        // short sleep gives the socket time, for up to 200 rounds.
+        for (int i = 0; i < 200 && !(NetworkSession.Instance.IsConnected2() && server.Pending()); i++)
+        {
+            PlayerLoop.RunFrame();
+            System.Threading.Thread.Sleep(5);
+        }
+        Assert.True(NetworkSession.Instance.IsConnected2(), "The session did not connect within 200 rounds.");
+        Assert.True(server.Pending(), "The connection did not reach the local server.");
+    }
+
+    // Runs after every test, also a failed one, so that neither the loop nor the server is left
+    // for the next test.
+    public void Dispose()
+    {
+        if (!hasQuit)
+        {
+            PlayerLoop.Quit();
+        }
+        if (server != null)
+        {
+            server.Stop();
+        }
     }
 
     [Fact]
@@ -118,36 +156,17 @@
         // ever arrives.
         PlayerLoop.Run(30);
         Assert.False(BundleUpdater.Instance().IsUpToDate);
-        PlayerLoop.Quit();
     }
 
     [Fact]
     public void EachFramePumpsTheNetworkSession()
     {
         StartToHotUpdate();
-        // Port 0 lets the system choose a free port, which LocalEndpoint then reports.
-        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
-        try
-        {
-            NetworkSession.Instance.ConnectChannel2("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
-            // The connection completes off the main thread. Each frame pumps the session, and the
-            // short sleep gives the socket time, for up to 200 rounds.
-            for (int i = 0; i < 200 && !NetworkSession.Instance.IsConnected2(); i++)
-            {
-                PlayerLoop.RunFrame();
-                System.Threading.Thread.Sleep(5);
-            }
-            Assert.True(NetworkSession.Instance.IsConnected2());
-        }
-        finally
-        {
-            NetworkSession.Instance.DisconnectChannel2();
-            // Two frames let the session handle the disconnect before the server stops.
-            PlayerLoop.Run(2);
-            server.Stop();
-            PlayerLoop.Quit();
-        }
+        ConnectSession();
+        NetworkSession.Instance.DisconnectChannel2();
+        // Two frames let the session handle the disconnect before the server stops.
+        PlayerLoop.Run(2);
+        Assert.False(NetworkSession.Instance.IsConnected2());
     }
 
     [Fact]
@@ -160,8 +179,15 @@
         Application.logMessageReceived += onLog;
         // AddComponent runs Awake within the call, so the error is logged before the handler is
         // removed.
-        GameMain second = new GameObject("Game").AddComponent<GameMain>();
-        Application.logMessageReceived -= onLog;
+        GameMain second;
+        try
+        {
+            second = new GameObject("Game").AddComponent<GameMain>();
+        }
+        finally
+        {
+            Application.logMessageReceived -= onLog;
+        }
         // The self-destroy takes effect on the next frame, and only then does second compare equal
         // to null.
         PlayerLoop.RunFrame();
@@ -169,31 +195,36 @@
         Assert.True(second == null);
         Assert.Same(first, GameMain.Instance);
         Assert.True(first.IsValid);
-        PlayerLoop.Quit();
-    }
-
-    [Fact]
-    public void QuittingShutsDownAndClosesTheLog()
+    }
+
+    [Fact]
+    public void PausingInSceneTogglesThrottling()
     {
         StartToHotUpdate();
-        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
-        NetworkSession.Instance.ConnectChannel2("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
-        for (int i = 0; i < 200 && !NetworkSession.Instance.IsConnected2(); i++)
-        {
-            PlayerLoop.RunFrame();
-            System.Threading.Thread.Sleep(5);
-        }
+        ConnectSession();
         // The InScene state is set before pausing, and pausing then toggles throttling.
         NetworkMonitor.SetState(ClientState.InScene);
         bool throttled = NetworkMonitor.GetIsThrottled();
-        PlayerLoop.SendPause(true);
-        Assert.NotEqual(throttled, NetworkMonitor.GetIsThrottled());
-        PlayerLoop.SendPause(false);
-        Assert.Equal(throttled, NetworkMonitor.GetIsThrottled());
-
+        // The second round shows that resuming leaves the game ready for the next pause.
+        for (int i = 0; i < 2; i++)
+        {
+            PlayerLoop.SendPause(true);
+            Assert.NotEqual(throttled, NetworkMonitor.GetIsThrottled());
+            PlayerLoop.SendPause(false);
+            Assert.Equal(throttled, NetworkMonitor.GetIsThrottled());
+        }
+    }
+
+    [Fact]
+    public void QuittingShutsDownAndClosesTheLog()
+    {
+        StartToHotUpdate();
+        ConnectSession();
+        // The game quits from within a scene, with the session still connected.
+        NetworkMonitor.SetState(ClientState.InScene);
+
+        hasQuit = true;
         PlayerLoop.Quit();
-        server.Stop();
         // After quitting, the log is closed, so a new Debug.Log adds no entry to the file.
         int entries = LogEntries();
         Debug.Log("after quit");
